Rules can join quoted texts with the words AND, OR and XOR, but there is no word for negation. Please let people write NOT before a quoted text or a parenthesised group, anywhere in such a rule, including at the very start: NOT "B" AND "A". The sign ! should work in the same positions; today it does not before the first quoted text. Nested groups, where several parentheses meet, should work as well. A quoted "NOT" must remain ordinary text to search for, and a rule without AND, OR, XOR or their symbols must still be a regular expression.

The rule language offers a word and a sign for conjunction and disjunction, and a word for exclusive or, but nothing readable for negation. Someone who writes AND and OR will naturally try NOT, and at present that word has no meaning to the parser. The rule text comes straight from users: one caller passes the content of an expression text box, another passes a filter. So the gap sits in front of people who write rules by hand, and it is worth closing in the parser itself.

The present code splits the rule on both quote characters and drops empty entries. Each remaining piece is then offered to IsKeyword and, after that, to the brace check. What neither accepts probably ends up as a text to look for in the message, which is how the header comment describes the quoted pieces. The operator pieces between the quotes therefore go through the same sieve as the quoted texts, and an operator the checks do not know is mistaken for text.

Take the rule NOT "B" AND "A" with the message A C. The pieces today are NOT with a trailing space, B, AND with spaces around it, and A. IsKeyword does not know the first one and the brace check does not either, so it becomes false like any text the message lacks. The expression starts with two values side by side, falsefalse, followed by the AND and true. That is not a usable expression, so the evaluation probably fails instead of giving an answer. With the new lines the first piece becomes a ! and a space, and the expression is ! false && true once AND is rewritten, which is true. For the message A B it is ! true && true, which is false.

The sign has the same hole at the start of a rule. IsKeyword strips parentheses and ! before it compares, so a piece such as && ! in the middle is accepted because an operator remains. A lone ! leaves nothing to compare, and the brace check knows only a single opening or closing parenthesis and the pair !(. So ! before the first text, (! and two parentheses in a row are all turned away. If NOT simply stands for !, all these forms must be accepted, otherwise NOT would work in the middle of a rule and fail at the front.

The obvious shortcut is to put NOT into the list of replacements that runs over the finished expression, as the other words do. That is not enough, because the piece has to be recognised before it reaches that point. Rewriting the word in the whole rule up front is worse: it would also alter quoted texts, and a search for "NOT FOUND" would silently become a search for something else. The translation has to happen per piece, and only count when the piece really is an operator.

That raises the question of how to tell the word NOT from the quoted text "NOT". A rule such as "DO" AND "NOT" is perfectly reasonable today and must keep searching for both words. Splitting without dropping empty entries answers this: with properly paired quotes, pieces at an even index lie outside the quotes and those at an odd index inside. The loop already carries the index alongside the value, so I only have to use it. Empty entries are then skipped in the loop, so they still contribute nothing to the expression.

I keep the older checks in place behind the new one. A quoted piece never reaches the new check and goes through exactly the branches it goes through now. A piece outside the quotes that is not made up of operators, such as stray words, also falls through with its own value, not the translated one, so a text like ANOTHER is not mangled. A rule without any quotes is a single piece at index zero, which would count as outside; I exclude that case so such a rule is treated as before.

The check for pieces without an operator word accepts any run of parentheses and !, once spaces are gone and something is left. The demand that something is left matters, since a piece of blanks alone would otherwise pass as an operator. This covers NOT (, (NOT and the )) that closes a nested group. Nonsense such as )( passes too, but it is then left to the evaluation to reject, which is the proper place for a syntax error. The ! binds tighter than && and ||, so NOT applies to the text or group right after it.

HasKeyword stays as it is. If NOT alone were enough to choose the keyword path, a regular expression like NOT FOUND would suddenly be read as an operator rule, and a plain NOT "A" is a valid regular expression too. There is one wrinkle: HasKeyword is a substring test, so NOT "ERROR" takes the keyword path because of the OR inside ERROR, and it now evaluates as a negation. I state the choice in a comment there, because leaving NOT out would otherwise look like an oversight.

Tests should pin down NOT at the front, after AND, and before a group, each with a message that satisfies the rule and one that does not, and with an empty error. The same goes for a leading ! and for a nested group such as "A" AND ("B" OR ("C" AND "D")). Two more cases guard what must not move: "DO" AND "NOT" against DO NOT gives true and against DO gives false, and the rule NOT FOUND without quotes still matches a message containing those words.

@@ -3,6 +3,8 @@
  * any separator keyword is split on quote characters. Each quoted piece becomes true or false
  * depending on whether the message contains it, while keywords and parentheses are kept. The
  * keywords are then rewritten to ||, && and ^, and the resulting string is passed to JsMath.Eval.
+ * In such a rule the word NOT outside the quotes means the same as '!' and negates the text or
+ * group after it; NOT alone does not count as a separator keyword.
  * A rule without keywords is used as a regular expression, which a leading '!' negates. A null or
  * empty rule yields true.
  */
@@ -25,6 +27,10 @@
         private static readonly string[] SeperatorOr = new[] { ";", "||", "OR" };
         private static readonly string[] SeperatorAnd = new[] { "&&", "AND" };
         private static readonly string[] SeperatorXor = new[] { "XOR" };
+        /// <summary>
+        /// Negates the following text or group. It joins nothing, so it is no separator.
+        /// </summary>
+        private const string KeywordNot = "NOT";
 
 
         /// <summary>
@@ -33,6 +39,7 @@
         /// &&, AND,
         /// ||, OR, ;
         /// XOR,
+        /// NOT, ! (verneint den folgenden Text oder die folgende Klammer),
         /// ()
         /// </summary>
         public static bool ParseExpressionInMessage(string ruleExpresion, string telegrammMsg, ref string error)
@@ -52,15 +59,28 @@
                 {
                     ruleExpresion = ReplaceBracesWithNormalBraces(ruleExpresion);
                     // Splitting on both quote characters leaves the quoted texts and the operator
-                    // pieces between them as separate entries, e.g. "A" && ("B" || "C") gives A, "
-                    // && (", B, " || ", C and ")".
-                    string[] ruleSplitted = ruleExpresion.Trim().Split(new char[] { '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
+                    // pieces between them as separate entries, e.g. "A" && ("B" || "C") gives an
+                    // empty entry, A, " && (", B, " || ", C and ")". Empty entries are kept so that
+                    // an even index means outside the quotes and an odd index inside them.
+                    string[] ruleSplitted = ruleExpresion.Trim().Split(new char[] { '"', '\'' });
                     StringBuilder sb = new StringBuilder();
 
                     foreach (var rule in ruleSplitted.Select((value, index) => new { value, index }))
                     {
-
-                        if (IsKeyword(rule.value))
+                        if (rule.value.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // A rule without any quotes is one single piece and not an operator piece.
+                        bool isOutsideQuotes = ruleSplitted.Length > 1 && rule.index % 2 == 0;
+                        string operators = ReplaceNotWithOperator(rule.value);
+
+                        if (isOutsideQuotes && IsOperatorPiece(operators))
+                        {
+                            sb.Append(operators);
+                        }
+                        else if (IsKeyword(rule.value))
                         {
 
                             sb.Append(rule.value);
@@ -131,10 +151,29 @@
             return p.Trim() == "(" || p.Trim() == ")" || p.Trim() == "!(";
         }
 
+        private static bool IsOperatorPiece(string p)
+        {
+            return IsKeyword(p) || IsNegationOrBraces(p);
+        }
+
+        private static bool IsNegationOrBraces(string p)
+        {
+            // Any run of parentheses and '!' is accepted, e.g. "!", "(!" or "))". A piece of
+            // blanks only is not an operator.
+            p = RemoveWhitespaces(p).Trim();
+            return p.Length > 0 && p.All(c => c == '(' || c == ')' || c == '!');
+        }
+
+        private static string ReplaceNotWithOperator(string p)
+        {
+            return p.Replace(KeywordNot, "!");
+        }
+
         private static bool HasKeyword(string ruleMsg)
         {
             // This is a substring test, so a rule whose text contains for example "OR" anywhere
-            // takes the keyword path instead of the regex path.
+            // takes the keyword path instead of the regex path. NOT is left out on purpose: a
+            // regular expression such as "NOT FOUND" must stay a regular expression.
             return SeperatorOr.Any(ruleMsg.Contains) || SeperatorAnd.Any(ruleMsg.Contains) || SeperatorXor.Any(ruleMsg.Contains);
         }
 
@@ -155,7 +194,8 @@
         private static bool IsKeyword(string p)
         {
             // Keyword pieces may carry parentheses, '!' and spaces around the operator and still
-            // count; the caller appends the original piece, with those characters kept.
+            // count; the caller appends the piece it passed in, with those characters kept. The word
+            // NOT is not known here, outside the quotes the caller has already made it a '!'.
             p = RemoveWhitespaces(p).Replace("(", string.Empty).Replace(")", string.Empty).Replace("!",string.Empty).Trim();
             return SeperatorOr.Any(p.Equals) || SeperatorAnd.Any(p.Equals) || SeperatorXor.Any(p.Equals);
         }
